The rodeo bonus round has no finish for a player who catches every steer. Once all twelve are caught, every later stop must land on a caught steer. The game still shows "Press % to Lasso" and makes the player spin once more just to end the round. That spin always pays nothing extra.

The round should end on its own the moment the twelfth steer is caught. It should show a roundup message with the total and put smoke over the whole ring. The player should also see a running count of caught steers out of twelve so they can tell how close they are.

Today a spin ends when `SlowSteers` runs out. At that point the lasso sits on `CurrentSteer`, and `SteerShape` decides the outcome. A value of 1 means the steer is already caught: the code writes "Won: " plus `WinAmount`, stops and disposes the music, and pays by setting `cSlotGame.WinCoins`. Otherwise the code plays the `SpinTillWin` cue, adds `SteerAmount[CurrentSteer] * cSlotGame.Bet` to `WinAmount`, marks the steer with `SteerShape = 1`, and sets `DisplayPressA` back to true so the next A press starts another spin.

Nothing in that branch counts catches. After the twelfth catch the prompt comes back as usual. The next stop must land on a caught steer, because none is left uncaught, so that spin can only end the round with the same `WinAmount`. The player sits through 8 to 42 blips for an outcome that is already settled. A catch of the whole ring, the best thing that can happen in this round, also gets no acknowledgement at all.

Here is an example with Bet 2. Eleven steers are caught and `WinAmount` is 1000, and the last spin stops on the final steer, worth 10. Today `WinAmount` becomes 1020, `WinText` reads "Won: 1020", and "Press % to Lasso" reappears. One more press and a guaranteed spin later, the caught-steer path writes "Won: 1020" again and pays 1020. Under the new lines, the same catch writes "Won: 1020" briefly and then at once goes to "Roundup! Won: 1020". Smoke bursts at all twelve steer positions, the prompt stays hidden, and `cSlotGame.WinCoins` becomes 1020 in that same frame. The payout is identical; only the wasted spin goes away.

I need a count of caught steers. I could loop over `SteerShape` each time, but a counter set to 0 in `Start` and raised in the catch branch is simpler. The display also needs it as text, so I keep a `CaughtText` string beside it. I rebuild that string only when the count changes, the same way `SteerAmountText` holds ready strings instead of formatting every frame. `SteerCaught` is already declared and cleared in `Start` but never set. I set it alongside `SteerShape` so the flag finally means what its name says. Drawing still keys off `SteerShape`, so nothing visible depends on the new flag.

Two paths now end the round: landing on a caught steer, and completing the ring. Both must set the message, stop and dispose `BackgroundMusic`, and set `WinCoins`. I move those four steps into one private helper that takes the label to put before the amount. The caught-steer path passes "Won: ", which gives exactly the text it shows today. The roundup path passes "Roundup! Won: ". The comment explaining that `WinAmount` already includes the bet, and that a positive value blocks further Update work, moves to the helper where those lines now live. Copying the four music and payout lines into the catch branch would also work, but then the two endings could drift apart on a later change to how the music is stopped.

The helper must not be called twice in one frame. `BackgroundMusic` is nulled inside it, so a second call would throw. The two paths sit in opposite arms of the `SteerShape` test, and the caught-steer arm cannot fire in the same frame as a catch, so only one call can happen per stop. After the roundup, `WinCoins` is positive and `Update` returns early, just as it does after the normal end today.

In the roundup case `DisplayPressA` must stay false, because `Draw` shows the prompt whenever it is true. I move the assignment that restores the prompt into the else arm of the new count check and keep its existing comment there. In the roundup arm the spin has already cleared the flag, so the prompt stays off without any extra line.

For the celebration I reuse the existing emitter and its offsets. Each steer gets `GetSteerPosition(v) + ParticleOffset + cMinigame.OffsetPosition`, the same expression the normal stop uses for one steer. The emitter budget is 5000 and `ReleaseQuantity` is 10, so twelve triggers release 120 particles, well inside the budget. The trigger at `CurrentSteer` that already ran a few lines up just adds a second burst on that steer, which looks fine. `Update` keeps updating the emitter after payout, so the smoke plays out while the result shows.

The `SpinTillWin` cue still plays on the final catch before the helper stops the music. I leave that cue alone. It is a separate cue from `BackgroundMusic`, and cutting it would change the sound of every catch, not just the roundup.

The tally is drawn in the second batch, after the particles, next to the other text. I centre it the same way as `PressA` and `WinText`, with `(450 - width) / 2`. I place it at Y 142, between the prompt at 90 and the win line at 193, inside the ring where no steer sits. The rope is drawn in the first batch, so the text lies on top of it rather than under it. It reads "Caught: 0 / 12" after `Start` and climbs to "Caught: 12 / 12" at a roundup. It does not change when the round ends on a caught steer, since that stop catches nothing.

The class summary says that stopping on a caught steer ends the round. That is no longer the only ending, so I extend it to describe the roundup. The comment just before the `SteerShape` test still holds: the first stop always lands on an uncaught steer, so `WinAmount` has grown before either ending.

Can the roundup actually happen? The lose spot chosen in `Start` keeps amount 0 and is then filled by `SetupAmounts` like any other slot. So every steer carries a real amount and can be caught, which means all twelve are catchable in principle. Each stop has to avoid every caught steer, so a full ring is rare, which suits a clean-sweep finish. Nothing else changes: amounts, spin lengths, step timing, the "Won: " text on a normal end, and the payout value all stay as they are. The caller in the slots class only builds the minigame and relies on `Start`, `Update` and `Draw`, whose signatures are unchanged.

A test should pin three things. First, after eleven catches a twelfth catch sets `WinCoins` to the accumulated `WinAmount`, sets `WinText` to "Roundup! Won: " plus that amount, and leaves `DisplayPressA` false. Second, a stop on a caught steer with fewer than twelve caught still yields "Won: " plus the amount. Third, `Start` resets the count, so a second round begins at "Caught: 0 / 12" and does not inherit the previous total.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Twelve steers sit in a ring. The lasso steps around the ring and stops on one. An uncaught
     /// steer adds its amount times Bet and is marked caught; stopping on a caught steer ends the
-    /// round.
+    /// round. Catching all twelve ends the round at once with a roundup message and smoke over
+    /// every steer.
     /// </summary>
     class cRodeoMinigame : cMinigame
     {
@@ -46,6 +47,13 @@
         bool DisplayPressA = true;
         string PressA = "Press % to Lasso";
         string WinText = "Good Luck!";
+        string RoundupText = "Roundup! Won: ";
+        /// <summary>
+        /// Steers caught this round, and the tally drawn from it. The text is rebuilt only when the
+        /// count changes.
+        /// </summary>
+        int CaughtCount;
+        string CaughtText = "Caught: 0 / 12";
         Vector2 RopeStart = new Vector2(220, 124);
         Vector2 RopeEnd = Vector2.Zero;
         Vector2 MinigameTextPosition = Vector2.Zero;
@@ -86,6 +94,8 @@
             SteerAmountText[LoseSpot] = "End";
             WinText = "Good Luck!";
             WinAmount = 0;
+            CaughtCount = 0;
+            CaughtText = "Caught: " + CaughtCount + " / 12";
             // Clears the amounts first because SetupAmounts looks for zero entries.
             SetupAmounts();
 
@@ -181,6 +191,19 @@
             Blip = Game1.soundBank.GetCue("Blip");
             Blip.Play();
         }
+        /// <summary>
+        /// Ends the round: shows Label followed by WinAmount, stops the music and pays out.
+        /// WinAmount already includes the bet, so it is paid as-is. A positive value stops Update
+        /// from running the spin or reading input.
+        /// </summary>
+        private void EndRound(string Label)
+        {
+            WinText = Label + WinAmount;
+            BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
+            BackgroundMusic.Dispose();
+            BackgroundMusic = null;
+            cSlotGame.WinCoins = WinAmount;
+        }
         public override void Update(GameTime gameTime)
         {
             // Smoke keeps animating after the payout, when the input below is blocked.
@@ -224,14 +247,7 @@
                             // grown before any end.
                             if (SteerShape[CurrentSteer] == 1)
                             {
-                                WinText = "Won: " + WinAmount;
-                                BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
-                                BackgroundMusic.Dispose();
-                                BackgroundMusic = null;
-                                // WinAmount already includes the bet, so it is paid as-is. A
-                                // positive value stops Update from running the spin or reading
-                                // input.
-                                cSlotGame.WinCoins = WinAmount;
+                                EndRound("Won: ");
                             }
                             else
                             {
@@ -246,8 +262,25 @@
                                 WinAmount += SteerAmount[CurrentSteer] * cSlotGame.Bet;
                                 WinText = "Won: " + WinAmount;
                                 SteerShape[CurrentSteer] = 1;
-                                // Shows the prompt again so the next A press starts another spin.
-                                DisplayPressA = true;
+                                SteerCaught[CurrentSteer] = true;
+                                CaughtCount++;
+                                CaughtText = "Caught: " + CaughtCount + " / 12";
+                                if (CaughtCount >= 12)
+                                {
+                                    // Every steer is caught, so any further spin could only end
+                                    // the round. It ends here instead, with smoke over the whole
+                                    // ring and the prompt left hidden.
+                                    for (int v = 0; v < 12; v++)
+                                    {
+                                        BalloonPopParticles.Trigger(GetSteerPosition(v) + ParticleOffset + cMinigame.OffsetPosition);
+                                    }
+                                    EndRound(RoundupText);
+                                }
+                                else
+                                {
+                                    // Shows the prompt again so the next A press starts another spin.
+                                    DisplayPressA = true;
+                                }
                             }
                         }
                     }
@@ -333,6 +366,11 @@
             MinigameTextPosition.X = (450 - MinigameFontGlyphs.MeasureString(WinText).X) / 2;
             MinigameTextPosition.Y = 193;
             Game1.spriteBatch.DrawString(MinigameFontGlyphs, WinText, MinigameTextPosition + cMinigame.OffsetPosition, Color.Yellow);
+            // The tally sits between the prompt and the win line so the player can see how close
+            // the roundup is.
+            MinigameTextPosition.X = (450 - MinigameFontGlyphs.MeasureString(CaughtText).X) / 2;
+            MinigameTextPosition.Y = 142;
+            Game1.spriteBatch.DrawString(MinigameFontGlyphs, CaughtText, MinigameTextPosition + cMinigame.OffsetPosition, Color.White);
             
         }
 
